The post tests check the counters only right after creating posts. They never check them after a post is unpublished, updated to a draft or deleted. The newest-first order that the file promises is only checked between two posts, and a title search with no match is never tried. Label changes are read back only from the list that ApplyLabel returns, never from the stored post. Bulk delete is tried with a single post that has no files or comments. The tests should cover all of these state changes.

The tests in this class build posts through PublishPost and SavePost and then inspect one result at a time. PublishAndSaveAreCounted reads TotalPost, TotalPublishPost and TotalPostDraft once, after one publish and one save. No later test reads the counters again. A counter that goes stale, for example one that counts a post as published after UnPublishPost has turned it into a draft, would pass every test here.

These counters appear next to lists that the tests already check, so they ought to agree with them. I want a test that walks one set of posts through several state changes and reads the three counters after each step. Three posts (First, Second and a saved draft called Later) give (3, 2, 1). Unpublishing First should give (3, 1, 2): the total stays the same and one post moves from published to draft. Deleting First, which is now a draft, should give (2, 1, 1). Deleting Second, which is still published, should give (1, 0, 1). Each step changes a different pair of numbers, so a counter that ignores one kind of change fails at that step.

I also want the same check inside the tests that already make these changes. UpdatesPost calls UpdatePost with the draft flag set to true and then checks the stored fields. After that call there is one post, and it is a draft, so the counters should read (1, 0, 1). GetUnPublishPost should return that single post under its new title, "Bye". UnPublishReturnsRefreshedList ends by unpublishing both posts through the array overload. There the counters should read (2, 0, 2), and GetPublishPost should come back empty. These additions only add assertions after the existing ones, so none of the current checks become weaker.

The order of the lists is the next gap. The file header says that newer posts come first, but only UnPublishReturnsRefreshedList and AppliesLabels check it, with two posts each. Those checks look at Type or Name, not Title, and they use the refreshed lists that UnPublishPost and ApplyLabel return. Nothing checks the order of GetAllPost, GetPublishPost or GetUnPublishPost. Two posts cannot tell a reversed list apart from a list that only swaps the first pair. A test that publishes A and B and then saves C as a draft should see "C B A" from GetAllPost, "B A" from GetPublishPost and only "C" from GetUnPublishPost. Mixing a draft into the sequence also shows that GetAllPost orders drafts and published posts together, not as two separate blocks. UnPublishReturnsRefreshedList already relies on posts made back to back getting a stable order, so this test can rely on it too.

Title search is checked only for a hit. FindsPostsByDayAndTitle checks that an empty date gives an empty result, and the name search should behave the same way. Adding Admin.GetPostByName("missing") with Assert.Empty pins down that a search with no match returns an empty sequence. It must not fail, and it must not return every post.

AppliesLabels reads labels only from the list that ApplyLabel returns. If that list were built in memory without the change being saved, the test would still pass. After the array call I read both posts back through GetPost. The label is at the top level of that result, as UpdatesPost shows with label.Name, and I expect ("Life", "Life"). This checks that the relabel is stored, not just echoed back.

Deletion is the largest gap. DeleteRemovesPostCommentsAndEmbeddedFiles deletes one post that has one img and one comment. After that it calls the array overload of DeletePost on a single post with no files. The cases it leaves open are a post with more than one img, which shows whether the cleanup stops after the first match, and several posts deleted in one call. It also never shows that comments on posts that are kept stay in place. A new test writes a.png, b.png and c.png. First embeds a.png and b.png, Second embeds c.png, and Kept has no images. First and Kept each get a comment. Deleting First and Second together should return only Kept, with the same PostId that PublishPost returned. All three images should be gone, so File.Exists gives (false, false, false). The only comment left should be Kept's. I use Assert.Single on GetComments and read no member of the comment, because the existing tests use that result only with Assert.Empty. The counters should then read (1, 1, 0).

I use names that cannot clash with the existing delete test: a.png, b.png and c.png, not cat.png and doc.pdf. Each test probably runs against a fresh AdminTest fixture anyway. I call Directory.CreateDirectory(Wwwroot("")) first, as the existing delete test does, because the folder may not exist yet. The markup follows the existing pattern exactly, with a leading slash in src and escaped quotes. This way the only new thing is the number of tags, not a different path style that the cleanup might not parse.

I considered extending MaxCountKeepsNewest to three posts, but that covers less than the other gaps. It would also make the test depend on whether drafts count toward MaxCount, which nothing in this file states. I also considered a new assertion about where long titles get cut, but the only fact shown is that 120 characters become 114. Guessing the threshold would add an assertion that the code does not support, so I leave both alone.

Every new call already appears in this file in the same form. That includes the counters, the three list getters, GetPost, GetPostByName, UnPublishPost, DeletePost with a single id and with an array, AddComment, GetComments, Wwwroot, File and Directory. Select and string.Join are already used for the same kind of order check, so no new import is needed. Each async call is either awaited with Wait() or read through Result, as the rest of the file does.

With these cases in place, a counter that drifts after unpublish, update or delete fails at the first wrong step and shows a tuple of exact values. A list built oldest-first fails on "C B A". A label change that is not saved fails when GetPost reads it back. An img cleanup that stops after the first tag, or a bulk delete that ignores its other ids, fails on the file checks or the remaining comment. No existing assertion changes, so the current contract still holds.

@@ -22,6 +22,25 @@
         }
 
         [Fact]
+        public void CountersFollowStateChanges()
+        {
+            var first = PublishPost("First");
+            var second = PublishPost("Second");
+            Admin.SavePost("News", "Later", "text", "Ann").Wait();
+            Assert.Equal((3, 2, 1), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+            // Unpublishing moves a post from the published count to the draft count, and the
+            // total stays the same.
+            Admin.UnPublishPost(first).Wait();
+            Assert.Equal((3, 1, 2), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+            // Deleting the draft lowers the total and the draft count only.
+            Admin.DeletePost(first).Wait();
+            Assert.Equal((2, 1, 1), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+            // Deleting a published post lowers the total and the published count only.
+            Admin.DeletePost(second).Wait();
+            Assert.Equal((1, 0, 1), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+        }
+
+        [Fact]
         public void ListsShowLabelCommentsAndShortenLongTitles()
         {
             Admin.AddComment(PublishPost("Hello"), "Bob", "Nice").Wait();
@@ -35,6 +54,19 @@
             var draft = Assert.Single(Admin.GetUnPublishPost().Result);
             // The shortened title is expected to have 114 characters, down from 120.
             Assert.Equal(("Tech", "Draft", 114), (draft.Name, draft.Type, draft.Title.Length));
+        }
+
+        [Fact]
+        public void ListsPutNewestFirst()
+        {
+            PublishPost("A");
+            PublishPost("B");
+            Admin.SavePost("News", "C", "text", "Ann").Wait();
+            // The full list mixes drafts and published posts in one newest-first order, and the
+            // filtered lists keep that order.
+            Assert.Equal("C B A", string.Join(" ", Admin.GetAllPost().Result.Select(x => x.Title)));
+            Assert.Equal("B A", string.Join(" ", Admin.GetPublishPost().Result.Select(x => x.Title)));
+            Assert.Equal("C", Assert.Single(Admin.GetUnPublishPost().Result).Title);
         }
 
         [Fact]
@@ -57,6 +89,8 @@
             // A date with no posts returns an empty result, not an error.
             Assert.Empty(Admin.GetPostByDate("2000-01-01").Result);
             Assert.Equal("Hello World", Assert.Single(Admin.GetPostByName("world").Result).Title);
+            // A title with no match also returns an empty result.
+            Assert.Empty(Admin.GetPostByName("missing").Result);
         }
 
         [Fact]
@@ -71,6 +105,10 @@
             var label = Admin.GetPost(id).Result;
             Assert.Equal(("Tech", "Bye", "new", "Bob", true),
                 (label.Name, label.Post.Title, label.Post.Content, label.Post.Author, label.Post.IsDraft));
+            // Turning the post into a draft through the update moves it between the counters and
+            // the lists.
+            Assert.Equal((1, 0, 1), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+            Assert.Equal("Bye", Assert.Single(Admin.GetUnPublishPost().Result).Title);
         }
 
         [Fact]
@@ -82,6 +120,8 @@
             // now a draft.
             Assert.Equal("Publish Draft", string.Join(" ", Admin.UnPublishPost(first).Result.Select(x => x.Type)));
             Assert.All(Admin.UnPublishPost(new[] { first, second }).Result, x => Assert.Equal("Draft", x.Type));
+            Assert.Equal((2, 0, 2), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+            Assert.Empty(Admin.GetPublishPost().Result);
         }
 
         [Fact]
@@ -94,6 +134,8 @@
             Assert.Equal("News Tech", string.Join(" ", Admin.ApplyLabel(first, "Tech").Result.Select(x => x.Name)));
             // The array overload relabels every listed post, so both come back as "Life".
             Assert.All(Admin.ApplyLabel(new[] { first, second }, "Life").Result, x => Assert.Equal("Life", x.Name));
+            // The new label is stored, not only reported in the returned list.
+            Assert.Equal(("Life", "Life"), (Admin.GetPost(first).Result.Name, Admin.GetPost(second).Result.Name));
         }
 
         [Fact]
@@ -113,5 +155,27 @@
             Assert.Empty(Admin.GetComments().Result);
             Assert.Empty(Admin.DeletePost(new[] { other }).Result);
         }
+
+        [Fact]
+        public void DeleteManyRemovesEveryEmbeddedImage()
+        {
+            Directory.CreateDirectory(Wwwroot(""));
+            File.WriteAllText(Wwwroot("a.png"), "png");
+            File.WriteAllText(Wwwroot("b.png"), "png");
+            File.WriteAllText(Wwwroot("c.png"), "png");
+            // First embeds two images, so the cleanup has to handle every img tag, not only the
+            // first one.
+            var first = PublishPost("First", "<img src=\"/a.png\"><img src=\"/b.png\">");
+            var second = PublishPost("Second", "<img src=\"/c.png\">");
+            var kept = PublishPost("Kept");
+            Admin.AddComment(first, "Bob", "Nice").Wait();
+            Admin.AddComment(kept, "Ann", "Fine").Wait();
+            Assert.Equal(kept, Assert.Single(Admin.DeletePost(new[] { first, second }).Result).PostId);
+            Assert.Equal((false, false, false),
+                (File.Exists(Wwwroot("a.png")), File.Exists(Wwwroot("b.png")), File.Exists(Wwwroot("c.png"))));
+            // Only the comment on the deleted post goes, and the one on Kept stays.
+            Assert.Single(Admin.GetComments().Result);
+            Assert.Equal((1, 1, 0), (Admin.TotalPost, Admin.TotalPublishPost, Admin.TotalPostDraft));
+        }
     }
 }
